When the server answers a read with fewer bytes than were asked for, the downloader closes up the gap. The next reply is copied straight after the short one, the unsent bytes are never requested, and the read still finishes as if it were complete, so the buffer silently holds wrong content.

Each reply should land at the position it was requested for, and anything left out should be fetched before the read completes. Reads past the end of the file must still finish normally, though one extra request is acceptable there. The reported byte count should cover only unbroken data from the start.

The read half of FileOpenStateMachine sends several requests ahead of the replies. SendChunks computes chunkSize as the smaller of Session.W and the room left in the window, and asks for that many bytes at Context.WriteOffset. OnChunkSent then moves WriteOffset on by chunkSize. So the offsets being asked for are fixed when the requests go out, before any reply shows how much data really comes back.

OnChunkRead does not use those offsets. It reads the count into bytesReceived, copies that many bytes to ReadBuffer at index ProtocolVersion, and adds the count to ProtocolVersion. That index is right only while every earlier reply is exactly as long as its request. An SFTP server is free to answer a read with less than was asked, and nothing in these lines compares the received count with the requested one.

Take a ReadOffset of 0, a MaxPacketSize of 100000 and a Session.W of 32768. The requests are 32768 bytes at 0, 32768 at 32768, 32768 at 65536 and 1696 at 98304. Suppose the first reply carries only 16384 bytes. Today ProtocolVersion becomes 16384, and the second reply, which belongs at 32768, is copied to index 16384. Everything after it is shifted down by 16384 bytes as well.

The end of that read is worse than the shift. When the last reply is in, ProtocolVersion is 83616, which is not MaxPacketSize. But WriteOffset minus ReadOffset is 100000, and the second half of the condition accepts that, so RequestCounter becomes 99 and Session.PM runs. No exception is raised, and the bytes from 16384 to 32767 are never requested. The result looks like an ordinary file that happens to be shorter.

The cause is that the link between a request and its place in the file is forgotten once the request is sent. I therefore keep that link: a ReadRange holds the offset and length of one request, and a ReadPlan holds the ranges awaiting a reply, the ranges still missing and the lowest offset that yielded no data. With the range at hand, OnChunkRead can place the data by range.Offset minus ReadOffset and can tell whether the reply is short.

There is a smaller alternative that needs no new bookkeeping. On a short reply I could set WriteOffset back to ReadOffset plus ProtocolVersion, discard the replies still on their way, and ask again from there. The trouble is a server that always caps its replies below Session.W. Every batch of up to five requests would then keep one reply and throw the others away, although they were already transferred. Keeping them and asking only for the missing tails costs more code but wastes no data.

The plan has to outlive a single step, because sending and reading run in different phases and a new machine object probably serves each call. The natural home would be the channel state itself, but that means changing a type used well beyond this job. I attach the plan to the Context through a ConditionalWeakTable on the downloader instead. An abandoned transfer then holds no plan alive on its own, and a finished one removes its entry. The table is an initialised field, so code that constructs a FileDownloader with its three arguments is unaffected.

Ranges are looked up by request id rather than by arrival order. OnChunkSent already has the id in bytesRead and hands it to AddRequestId, so recording the range beside it is simple. On the reading side, readLength is the id passed to Session.YY, which makes it the right key for the reply. Both are fields, so they survive a suspension, and pendingRange is a field for the same reason.

In SendChunks the missing ranges go first and the fresh part of the window follows, still under the limit of five outstanding requests. I only peek at the missing queue there. OnChunkSent dequeues after the send succeeds, just as WriteOffset moves only at that point. A repeated range must not advance WriteOffset, since it lies below it already. Advancing there would skip part of the window.

With the new lines, the first example goes differently. The short reply lands at 0 and leaves 16384 bytes at offset 16384 as missing. The other three replies land at 32768, 65536 and 98304, and ProtocolVersion is again 83616. Because a range is missing, RequestCounter goes to 3 instead of 99. The repeated request fills index 16384 onwards, ProtocolVersion reaches 100000, and only then does the read finish.

The end of the file needs care, because a short reply is also what a server sends there. With the same window over a 40000-byte file, the second reply has 7232 bytes and the last two requests give status 1. Today the read ends with ProtocolVersion at 40000. The new code asks once more, for 25536 bytes at 40000, gets status 1 and ends with the same 40000. That one extra request is the price, because a short reply alone cannot show whether the file ends there.

A data reply with a count of zero must not be treated as an ordinary short reply. Its remainder would be the whole range again, and the same question could be asked for ever. Settle therefore treats zero bytes exactly like a status reply: the range's offset becomes EndOffset if it is lower than the one known so far. Any other short reply makes the remaining range strictly smaller, so repeated requests always come to an end.

EndOffset also covers a file that grows while it is being read. If the request at 32768 meets the end but the one at 65536 already finds data, the buffer has a hole between them. Counting those later bytes would report content that was never received. On completion I lower ProtocolVersion to EndOffset minus ReadOffset when it is larger, which gives 32768 here. In the 40000-byte case the two values agree, so nothing changes.

A test should script replies for the 100000-byte window with one short reply and compare the whole buffer with the source, not just the count. It should also cover a repeated range that is itself short, the 40000-byte file, a zero-length data reply, and data arriving beyond an end already seen. One assumption still has to be checked where the channel state is set up: a read probably starts with WriteOffset equal to ReadOffset and ProtocolVersion at zero, and the new index calculation depends on it.

@@ -6,9 +6,11 @@
  * advance it a step per call, and WaitForCompletionStateMachine waits for it to reach 99. Requests
  * go out through Session.NM, whose int result is stored with AddRequestId. Replies are matched by
  * PeekRequestId and PeekPacket and checked through Session.YY, and failures recorded in
- * LastException are rethrown by the waiter.
+ * LastException are rethrown by the waiter. File reads are tracked range by range in a ReadPlan, so
+ * a reply shorter than its request is completed by a further request before the read finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SftpClient {
@@ -579,7 +581,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The stretch of the remote file that one read request asks for.
+		/// </summary>
+		private sealed class ReadRange {
+			public readonly long Offset;
+			public readonly int Length;
+
+			public ReadRange(long offset, int length) {
+				Offset = offset;
+				Length = length;
+			}
+		}
+
+		/// <summary>
+		/// Read bookkeeping for one channel state: which range each outstanding request covers,
+		/// which ranges short replies left out, and where the file was found to end.
+		/// </summary>
+		private sealed class ReadPlan {
+			public readonly Queue<ReadRange> Missing = new Queue<ReadRange>();
+			public long EndOffset = long.MaxValue;
+			private readonly Dictionary<int, ReadRange> outstanding = new Dictionary<int, ReadRange>();
+
+			public void Sent(int id, ReadRange range) {
+				outstanding[id] = range;
+			}
+
+			public ReadRange Answered(int id) {
+				ReadRange range = outstanding[id];
+				outstanding.Remove(id);
+				return range;
+			}
+
+			/// <summary>
+			/// Records how much of a range arrived. No bytes at all marks the end of the file;
+			/// repeating such a request could go on for ever. Any other shortfall is queued.
+			/// </summary>
+			public void Settle(ReadRange range, int received) {
+				if (received == 0) {
+					if (range.Offset < EndOffset) EndOffset = range.Offset;
+				} else if (received < range.Length) {
+					Missing.Enqueue(new ReadRange(range.Offset + received, range.Length - received));
+				}
+			}
+		}
+
+		// Plans outlive the single steps of a read. The weak keys let the plan of an abandoned
+		// channel state go away together with it.
+		private readonly ConditionalWeakTable<SftpChannelState, ReadPlan> readPlans = new ConditionalWeakTable<SftpChannelState, ReadPlan>();
+
 		private sealed partial class FileOpenStateMachine : IAsyncStateMachine {
+			private ReadRange pendingRange;
+
 			/// <summary>
 			/// Runs one step of opening and reading a file, selected by RequestCounter. Phase 0
 			/// goes to 1 (send open) or 3 (send reads) depending on whether PrivateKey is already
@@ -789,15 +842,22 @@
 
 			/// <summary>
 			/// Keeps at most 5 requests outstanding, and keeps WriteOffset within MaxPacketSize of
-			/// ReadOffset.
+			/// ReadOffset. Ranges left out by short replies are sent before the rest of the window.
 			/// </summary>
 			private bool SendChunks() {
-				while (Context.RequestIdCount() < 5 && Context.WriteOffset - Context.ReadOffset < Context.MaxPacketSize) {
-					// Chunk size is the smaller of Session.W and the room left in the window. For
-					// example, W 32768, MaxPacketSize 100000, ReadOffset 0 and WriteOffset 81920
-					// give 18080, after which the window is full.
-					chunkSize = (int)(Session.W < Context.MaxPacketSize + Context.ReadOffset - Context.WriteOffset ? Session.W : Context.MaxPacketSize + Context.ReadOffset - Context.WriteOffset);
-					chunkRequest = PathUtil.y(Context.PrivateKey, Context.WriteOffset, chunkSize);
+				ReadPlan plan = Session.readPlans.GetOrCreateValue(Context);
+				while (Context.RequestIdCount() < 5 && (plan.Missing.Count > 0 || Context.WriteOffset - Context.ReadOffset < Context.MaxPacketSize)) {
+					if (plan.Missing.Count > 0) {
+						// Only peeked here; OnChunkSent dequeues it once the send has completed.
+						pendingRange = plan.Missing.Peek();
+					} else {
+						// Chunk size is the smaller of Session.W and the room left in the window.
+						// For example, W 32768, MaxPacketSize 100000, ReadOffset 0 and WriteOffset
+						// 81920 give 18080, after which the window is full.
+						chunkSize = (int)(Session.W < Context.MaxPacketSize + Context.ReadOffset - Context.WriteOffset ? Session.W : Context.MaxPacketSize + Context.ReadOffset - Context.WriteOffset);
+						pendingRange = new ReadRange(Context.WriteOffset, chunkSize);
+					}
+					chunkRequest = PathUtil.y(Context.PrivateKey, pendingRange.Offset, pendingRange.Length);
 					TaskAwaiter<int> waiter = Session.NM(chunkRequest).GetAwaiter();
 					if (!waiter.IsCompleted) {
 						State = 3;
@@ -819,8 +879,16 @@
 			private void OnChunkSent(TaskAwaiter<int> waiter) {
 				readResult = waiter.GetResult();
 				bytesRead = readResult;
-				Context.WriteOffset += chunkSize;
+				ReadPlan plan = Session.readPlans.GetOrCreateValue(Context);
+				// A repeated range lies below WriteOffset already, so only fresh chunks move it.
+				if (plan.Missing.Count > 0) {
+					plan.Missing.Dequeue();
+				} else {
+					Context.WriteOffset += pendingRange.Length;
+				}
+				plan.Sent(bytesRead, pendingRange);
 				Context.AddRequestId(bytesRead);
+				pendingRange = null;
 				chunkRequest = null;
 			}
 
@@ -838,7 +906,7 @@
 				}
 				readRequest = Context.PeekPacket();
 				// Code 1 is accepted as a non-error status, so such a reply is dequeued without
-				// copying any data.
+				// copying any data, and its offset is taken as the end of the file.
 				TaskAwaiter waiter = Session.YY(readRequest, 103, 1, readLength, "Read remote file").GetAwaiter();
 				if (!waiter.IsCompleted) {
 					State = 4;
@@ -853,21 +921,31 @@
 
 			private void OnChunkRead(TaskAwaiter waiter) {
 				waiter.GetResult();
+				ReadPlan plan = Session.readPlans.GetOrCreateValue(Context);
+				ReadRange range = plan.Answered(readLength);
+				bytesReceived = 0;
 				// Only replies of type 103 carry data. The count read by ob() is copied into
-				// ReadBuffer at offset ProtocolVersion, and ProtocolVersion then grows by that
-				// count.
+				// ReadBuffer at the place its request asked for, and ProtocolVersion then grows by
+				// that count.
 				if (readRequest.T(0) == 103) {
 					bytesReceived = readRequest.ob();
-					readRequest.V(Context.ReadBuffer, Context.ProtocolVersion, bytesReceived);
+					readRequest.V(Context.ReadBuffer, (int)(range.Offset - Context.ReadOffset), bytesReceived);
 					Context.ProtocolVersion += bytesReceived;
 				}
+				plan.Settle(range, bytesReceived);
 				Context.DequeuePacket();
 				Context.RemoveRequestId();
-				// Once every request has been answered, the file is finished when ProtocolVersion
-				// equals MaxPacketSize or the whole window has been requested; otherwise phase 3
-				// sends the next batch.
+				// Once every request has been answered and no range is missing, the file is finished
+				// when ProtocolVersion equals MaxPacketSize or the whole window has been requested;
+				// otherwise phase 3 sends the next batch.
 				if (Context.RequestIdCount() == 0) {
-					if (Context.ProtocolVersion == Context.MaxPacketSize || Context.WriteOffset - Context.ReadOffset == Context.MaxPacketSize) {
+					if (plan.Missing.Count == 0 && (Context.ProtocolVersion == Context.MaxPacketSize || Context.WriteOffset - Context.ReadOffset == Context.MaxPacketSize)) {
+						// A file that grows meanwhile can yield data beyond an end already seen.
+						// Those bytes do not join up with the rest, so they are not counted.
+						if (plan.EndOffset - Context.ReadOffset < Context.ProtocolVersion) {
+							Context.ProtocolVersion = (int)(plan.EndOffset - Context.ReadOffset);
+						}
+						Session.readPlans.Remove(Context);
 						Context.RequestCounter = 99;
 						Session.PM(Context);
 					} else {
